The control code for a player spells out every opposite pair by hand. Left and right turning, bazooka aim up and down, and walking forward and back each have their own near-identical copy, and the rule that swaps A and B on xbox and playstation pads is repeated for presses and releases. Tuning one side without the other would leave the controls lopsided or a button stuck. Please restructure this so each rule is stated once and both directions follow from it. Play must feel exactly as it does now: same speeds, thresholds, limits, button priorities and held flags.

The trouble here is repetition with only the sign changed. Turning has a branch for stick right and a branch for stick left, and that pair exists once for the body and once more for the car seat. Bazooka pitch has a full branch for each direction, each with a stepping half and a limit half. Walking has one branch for forward and one for back. None of these pairs disagree today, but nothing keeps them in agreement either.

The pad layout rule has the same weakness. The test of controllerType against "xbox" and "playstation" stands in four places: the A press, the B press, the A release and the B release. The release side matters most, because buttonADown is cleared only when the right physical button is no longer held. If someone adds a pad type to the press checks and forgets the releases, the flag is set by one button and watched on another, so it either clears at once or stays set while the wrong button is held.

I want one method that answers whether the face buttons are swapped, and all four places asking it. For a release, the only real difference between layouts is which binding to poll, so a conditional choice of buttonB or buttonA inside a single check replaces the nested branches. With controllerType "xbox" and buttonADown set, the present code polls buttonB and calls ButtonAUp when it is up; the new check polls buttonB too. With "none" both poll buttonA.

An alternative is to swap the stored names buttonA and buttonB once at startup and forget about layouts afterwards. I decide against it. Those names are public and something else may read them for prompts, which I would have to check. It would also reverse the order of the two press checks when both buttons go down in one frame on a swapped pad: today the physical A binding is handled first and triggers ButtonBDown. Keeping the physical order and only centralising the question avoids both concerns.

For the stick, the idea is to turn an axis value and a threshold into a direction of 1, -1 or 0, and multiply by it. The comparisons have to stay strict at the edges. A turn happens today only when axisStickX is above axisDeadZone or below its negative, so a value exactly on the dead zone does nothing. The direction helper uses the same two negated comparisons and returns 0 for that value, so the boundary does not move.

Take axisStickX at 0.5 with turnSpeed 100 and a frame of 0.02 seconds. The response curve gives 0.5 times 0.6, which is 0.3, so the present code rotates by 100 times 0.3 times 0.02, or 0.6 degrees about up. The new code gets direction 1 and the same 0.6. At -0.5 the present code negates the up vector and gets -0.6; the new code multiplies by -1 and gets -0.6. The response curve is itself written twice, for X and Y, and goes into one function with the same constants.

In the turning block I compute the rotation once and then decide what receives it: the body when the player is on foot and not healing, otherwise the seat point when the player is in the car, seated and not steering. The stick and time checks now come before those state lookups, so a resting stick skips them at that point. That does not alter which object turns or by how much.

The bazooka needs more care, because the limit check happens before the step. Suppose the lower limit is -30, bazookaAngle is -29.9, turnSpeed is 25, the stick is fully deflected and the frame is 0.02 seconds. The step is 25 times 0.5 times 0.02, which is 0.25, so the angle goes to -30.15 and the next frame with the stick still held puts it back at -30. The new form compares 29.9 with 30 after multiplying both by direction -1, steps by -0.25 to -30.15, then finds 30.15 is not below 30 and sets the limit. Same result, same one-frame overshoot.

I am tempted to clamp the angle and derive all three rotations from it, which would be shorter still. I hold back because the request is for identical play, and because another component sets head.localRotation back to zero directly. Whether bazookaAngle is always reset alongside it still has to be checked. If it is not, deriving the rotation from the angle would make the head jump on the next stick movement. Rotating by increments, as now, is the faithful choice.

The sign convention deserves a comment in the code. Positive stick Y lowers the bazooka angle, and stick Y below -0.5 walks forward, so both uses negate the direction. The camera still turns opposite to head and shoulders, both while stepping and at the limit, where it takes the negative of whichever limit applies.

In the physics step, R held still wins over L held, and either still wins over the stick. With axisStickY at -0.6, no shoulder button held and the bazooka not aimed, the present code pushes along trans.forward and sets walkingForward true if the velocity is above zero. The new code gets a walk direction of 1 and does the same. At 0.6 the direction is -1, the push goes backwards, moveAmount still counts down when the body is moving, and walkingForward is false. At exactly -0.5 nothing moves in either form.

The many assignments of false to walkingForward reduce to one at the start of the step, with the moving walk case setting it afterwards. Within a single FixedUpdate call the flag can therefore drop to false and come back to true. By the time the step ends it holds the same value as today, and it is still assigned before moveAmount is changed. The force expression moves into one method too, used by strafing, walking and the approach to a healing target, so the acceleration scale cannot differ between them.

Outside callers should notice nothing. The held flags keep their names and meaning, which matters because another component reads buttonBDown by name at run time and a renamed member would fail only there. The new methods are private and no serialized field changes, so values set in scenes keep their place. The comment on controllerType says the comparison happens in Update, and it has to name the new location instead.

A test should pin the symmetry and the edges. Stick values of 0.5 and -0.5 should turn by equal and opposite amounts, and values exactly on the thresholds should do nothing. Pushing the bazooka past each limit should settle on that limit with the camera at the opposite pitch. For each of "xbox", "playstation" and "none", pressing and releasing each face button should set and clear the matching flag, including a release while time is stopped. R and L held together should strafe right with walkingForward false.

@@ -83,7 +83,7 @@
 	public string stickX;
 	public string stickY;
 	/// <summary>
-	/// Compared against "xbox" and "playstation" in Update to swap the roles of the A and B
+	/// Compared against "xbox" and "playstation" in FaceButtonsSwapped to swap the roles of the A and B
 	/// bindings. Any other value, including the default "none", keeps them as stored.
 	/// </summary>
 	public string controllerType;
@@ -115,7 +115,7 @@
 		// ButtonADown.
 		if (Input.GetButtonDown(buttonA) && !(Time.timeScale <= 0))
 		{
-			if (controllerType == "xbox" || controllerType == "playstation")
+			if (FaceButtonsSwapped())
 			{
 				ButtonBDown();
 			}
@@ -126,7 +126,7 @@
 		}
 		if (Input.GetButtonDown(buttonB) && !(Time.timeScale <= 0))
 		{
-			if (controllerType == "xbox" || controllerType == "playstation")
+			if (FaceButtonsSwapped())
 			{
 				ButtonADown();
 			}
@@ -154,33 +154,13 @@
 		// Release checks mirror the swap above: for xbox or playstation, buttonADown was set by
 		// the B binding, so it clears when that physical button is no longer held. Releases are
 		// handled even while paused, so a flag cannot stay set across a pause.
-		if (buttonADown == true)
-		{
-			if (controllerType == "xbox" || controllerType == "playstation")
-			{
-				if (!Input.GetButton(buttonB))
-				{
-					ButtonAUp();
-				}
-			}
-			else if (!Input.GetButton(buttonA))
-			{
-				ButtonAUp();
-			}
-		}
-		if (buttonBDown == true)
-		{
-			if (controllerType == "xbox" || controllerType == "playstation")
-			{
-				if (!Input.GetButton(buttonA))
-				{
-					ButtonBUp();
-				}
-			}
-			else if (!Input.GetButton(buttonB))
-			{
-				ButtonBUp();
-			}
+		if (buttonADown == true && !Input.GetButton(FaceButtonsSwapped() ? buttonB : buttonA))
+		{
+			ButtonAUp();
+		}
+		if (buttonBDown == true && !Input.GetButton(FaceButtonsSwapped() ? buttonA : buttonB))
+		{
+			ButtonBUp();
 		}
 		if (buttonXDown == true && !Input.GetButton(buttonX))
 		{
@@ -202,8 +182,8 @@
 		axisStickY = Input.GetAxis(stickY);
 		// Response curve |v|·(0.2 + 0.8|v|): full deflection gives 1.0, while half gives 0.5 × 0.6
 		// = 0.3, so small movements turn slowly.
-		xMultiplier = Mathf.Abs(Mathf.Abs(axisStickX) * (0.2f + Mathf.Abs(axisStickX) * 0.8f));
-		yMultiplier = Mathf.Abs(Mathf.Abs(axisStickY) * (0.2f + Mathf.Abs(axisStickY) * 0.8f));
+		xMultiplier = StickResponse(axisStickX);
+		yMultiplier = StickResponse(axisStickY);
 		// Copies PlayerCar's driving and drivingFast values into CarManager every frame, under
 		// per-player property names such as player1Driving and player1DrivingFast.
 		RuntimeServices.SetProperty(carManager.GetComponent("CarManager"), RuntimeServices.op_Addition(RuntimeServices.op_Addition("player", playerId), "Driving"), UnityRuntimeServices.GetProperty(GetComponent("PlayerCar"), "driving"));
@@ -211,26 +191,17 @@
 		// On foot and not healing, the stick turns the whole body. Seated in a car and not
 		// steering, it turns PlayerCar's seat point instead. The rate is turnSpeed degrees per
 		// second times the curve, e.g. 100 × 0.3 = 30°/s at half stick.
-		if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GetComponent("PlayerCar"), "inCar"), false) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GetComponent("PlayerHealing"), "healing"), false))
-		{
-			if (!(axisStickX <= axisDeadZone) && !(Time.timeScale <= 0))
-			{
-				trans.Rotate(Vector3.up * turnSpeed * xMultiplier * Time.deltaTime);
-			}
-			else if (!(axisStickX >= -axisDeadZone) && !(Time.timeScale <= 0))
-			{
-				trans.Rotate(-Vector3.up * turnSpeed * xMultiplier * Time.deltaTime);
-			}
-		}
-		else if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GetComponent("PlayerCar"), "inCar"), true) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GetComponent("PlayerCar"), "seated"), true) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GetComponent("PlayerCar"), "steering"), false))
-		{
-			if (!(axisStickX <= axisDeadZone) && !(Time.timeScale <= 0))
-			{
-				UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(GetComponent("PlayerCar"), "seatPoint"), "Rotate", new object[1]{Vector3.up * turnSpeed * xMultiplier * Time.deltaTime}, typeof(MonoBehaviour));
-			}
-			else if (!(axisStickX >= -axisDeadZone) && !(Time.timeScale <= 0))
-			{
-				UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(GetComponent("PlayerCar"), "seatPoint"), "Rotate", new object[1]{-Vector3.up * turnSpeed * xMultiplier * Time.deltaTime}, typeof(MonoBehaviour));
+		float turnDirection = StickDirection(axisStickX, axisDeadZone);
+		if (turnDirection != 0f && !(Time.timeScale <= 0))
+		{
+			Vector3 turn = Vector3.up * turnDirection * turnSpeed * xMultiplier * Time.deltaTime;
+			if (FreeOnFoot())
+			{
+				trans.Rotate(turn);
+			}
+			else if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GetComponent("PlayerCar"), "inCar"), true) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GetComponent("PlayerCar"), "seated"), true) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GetComponent("PlayerCar"), "steering"), false))
+			{
+				UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(GetComponent("PlayerCar"), "seatPoint"), "Rotate", new object[1]{turn}, typeof(MonoBehaviour));
 			}
 		}
 		// Bazooka pitch is adjusted on foot, or when seated but not steering. Positive stick Y
@@ -240,42 +211,9 @@
 		{
 			if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GetComponent("PlayerWeapons"), "aimingBazooka"), true))
 			{
-				if (!(axisStickY <= axisDeadZone) && !(Time.timeScale <= 0))
-				{
-					// The limit is checked before the step is applied, so the angle can overshoot
-					// by one frame's step. The next frame then snaps the angle and all three local
-					// rotations exactly to the limit.
-					if (!(bazookaAngle <= bazookaAngleMin))
-					{
-						bazookaAngle -= turnSpeed * 0.5f * yMultiplier * Time.deltaTime;
-						head.Rotate(-Vector3.right * turnSpeed * 0.5f * yMultiplier * Time.deltaTime);
-						shoulders.Rotate(-Vector3.right * turnSpeed * 0.5f * yMultiplier * Time.deltaTime);
-						camTrans.Rotate(Vector3.right * turnSpeed * 0.5f * yMultiplier * Time.deltaTime);
-					}
-					else
-					{
-						bazookaAngle = bazookaAngleMin;
-						head.localRotation = Quaternion.Euler(new Vector3(bazookaAngleMin, 0, 0));
-						shoulders.localRotation = Quaternion.Euler(new Vector3(bazookaAngleMin, 0, 0));
-						camTrans.localRotation = Quaternion.Euler(new Vector3(-bazookaAngleMin, 0, 0));
-					}
-				}
-				else if (!(axisStickY >= -axisDeadZone) && !(Time.timeScale <= 0))
-				{
-					if (!(bazookaAngle >= bazookaAngleMax))
-					{
-						bazookaAngle += turnSpeed * 0.5f * yMultiplier * Time.deltaTime;
-						head.Rotate(Vector3.right * turnSpeed * 0.5f * yMultiplier * Time.deltaTime);
-						shoulders.Rotate(Vector3.right * turnSpeed * 0.5f * yMultiplier * Time.deltaTime);
-						camTrans.Rotate(-Vector3.right * turnSpeed * 0.5f * yMultiplier * Time.deltaTime);
-					}
-					else
-					{
-						bazookaAngle = bazookaAngleMax;
-						head.localRotation = Quaternion.Euler(new Vector3(bazookaAngleMax, 0, 0));
-						shoulders.localRotation = Quaternion.Euler(new Vector3(bazookaAngleMax, 0, 0));
-						camTrans.localRotation = Quaternion.Euler(new Vector3(-bazookaAngleMax, 0, 0));
-					}
+				if (!(Time.timeScale <= 0))
+				{
+					PitchBazooka(-StickDirection(axisStickY, axisDeadZone));
 				}
 			}
 		}
@@ -293,58 +231,38 @@
 		// held), then stick forward, then stick back; only the first matching case applies. All of
 		// them need the player on foot, not healing, and time running, and every other path clears
 		// walkingForward.
-		if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GetComponent("PlayerCar"), "inCar"), false) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GetComponent("PlayerHealing"), "healing"), false))
-		{
-			if (buttonRDown == true && !(Time.timeScale <= 0))
-			{
-				rb.AddForce(trans.right * moveForce * Time.deltaTime, ForceMode.Acceleration);
-				walkingForward = false;
-			}
-			else if (buttonLDown == true && !(Time.timeScale <= 0))
-			{
-				rb.AddForce(-trans.right * moveForce * Time.deltaTime, ForceMode.Acceleration);
-				walkingForward = false;
-			}
-			else if (!(axisStickY >= -0.5f) && !(Time.timeScale <= 0) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GetComponent("PlayerWeapons"), "aimingBazooka"), false))
-			{
-				// Forward is stick Y below -0.5 and is blocked while the bazooka is aimed.
-				// walkingForward becomes true only once the body is actually moving. Each moving
-				// step counts ControlPrompts.moveAmount down by the step time.
-				rb.AddForce(trans.forward * moveForce * Time.deltaTime, ForceMode.Acceleration);
+		walkingForward = false;
+		if (FreeOnFoot() && !(Time.timeScale <= 0))
+		{
+			float walkDirection = -StickDirection(axisStickY, 0.5f);
+			if (buttonRDown == true)
+			{
+				PushBody(trans.right);
+			}
+			else if (buttonLDown == true)
+			{
+				PushBody(-trans.right);
+			}
+			else if (walkDirection != 0f && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GetComponent("PlayerWeapons"), "aimingBazooka"), false))
+			{
+				// Forward is stick Y below -0.5, back is above 0.5, and both are blocked while the
+				// bazooka is aimed. walkingForward becomes true only for forward, once the body is
+				// actually moving. Each moving step counts ControlPrompts.moveAmount down by the
+				// step time.
+				PushBody(trans.forward * walkDirection);
 				if (!(rb.velocity.magnitude <= 0))
 				{
-					walkingForward = true;
+					walkingForward = walkDirection > 0f;
 					RuntimeServices.SetProperty(GetComponent("ControlPrompts"), "moveAmount", RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(GetComponent("ControlPrompts"), "moveAmount"), Time.deltaTime));
 				}
-				else
-				{
-					walkingForward = false;
-				}
-			}
-			else if (!(axisStickY <= 0.5f) && !(Time.timeScale <= 0) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GetComponent("PlayerWeapons"), "aimingBazooka"), false))
-			{
-				rb.AddForce(-trans.forward * moveForce * Time.deltaTime, ForceMode.Acceleration);
-				if (!(rb.velocity.magnitude <= 0))
-				{
-					RuntimeServices.SetProperty(GetComponent("ControlPrompts"), "moveAmount", RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(GetComponent("ControlPrompts"), "moveAmount"), Time.deltaTime));
-				}
-				walkingForward = false;
-			}
-			else
-			{
-				walkingForward = false;
-			}
-		}
-		else
-		{
-			walkingForward = false;
+			}
 		}
 		// While healing, the player is pushed forward until within PlayerHealing.kissDistance of
 		// the target, and Update supplies the facing. This runs even when the walking branch above
 		// is skipped.
 		if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GetComponent("PlayerHealing"), "healing"), true) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", Vector3.Distance(trans.position, (Vector3)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(GetComponent("PlayerHealing"), "targetTrans"), "position")), UnityRuntimeServices.GetProperty(GetComponent("PlayerHealing"), "kissDistance"))))
 		{
-			rb.AddForce(trans.forward * moveForce * Time.deltaTime, ForceMode.Acceleration);
+			PushBody(trans.forward);
 		}
 	}
 
@@ -353,6 +271,76 @@
 		// Keeps only the local yaw after physics and other rotations, so collisions or the healing
 		// turn cannot tip or pitch the body.
 		trans.localEulerAngles = new Vector3(0, trans.localEulerAngles.y, 0);
+	}
+
+	private bool FaceButtonsSwapped ()
+	{
+		// The only place that knows which pad types trade A and B. Presses and releases both ask
+		// here, so a held flag is always cleared by the button that set it.
+		return controllerType == "xbox" || controllerType == "playstation";
+	}
+
+	private bool FreeOnFoot ()
+	{
+		// True when the stick and shoulder buttons control the body itself.
+		return RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GetComponent("PlayerCar"), "inCar"), false) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GetComponent("PlayerHealing"), "healing"), false);
+	}
+
+	private float StickDirection (float axis, float threshold)
+	{
+		// Gives 1 above the threshold, -1 below its negative and 0 in between. A value exactly on
+		// the threshold counts as 0.
+		if (!(axis <= threshold))
+		{
+			return 1f;
+		}
+		if (!(axis >= -threshold))
+		{
+			return -1f;
+		}
+		return 0f;
+	}
+
+	private float StickResponse (float axis)
+	{
+		// Always positive; the sign of the stick is handled by StickDirection.
+		float amount = Mathf.Abs(axis);
+		return amount * (0.2f + amount * 0.8f);
+	}
+
+	private void PitchBazooka (float direction)
+	{
+		// A direction of 1 raises bazookaAngle toward its maximum, -1 lowers it toward its minimum
+		// and 0 leaves everything as it is.
+		if (direction == 0f)
+		{
+			return ;
+		}
+		float limit = (direction > 0f) ? bazookaAngleMax : bazookaAngleMin;
+		// The limit is checked before the step is applied, so the angle can overshoot by one
+		// frame's step. The next frame then snaps the angle and all three local rotations exactly
+		// to the limit. Multiplying by direction makes one comparison serve both limits.
+		if (bazookaAngle * direction < limit * direction)
+		{
+			float step = direction * turnSpeed * 0.5f * yMultiplier * Time.deltaTime;
+			bazookaAngle += step;
+			head.Rotate(Vector3.right * step);
+			shoulders.Rotate(Vector3.right * step);
+			camTrans.Rotate(-Vector3.right * step);
+		}
+		else
+		{
+			bazookaAngle = limit;
+			head.localRotation = Quaternion.Euler(new Vector3(limit, 0, 0));
+			shoulders.localRotation = Quaternion.Euler(new Vector3(limit, 0, 0));
+			camTrans.localRotation = Quaternion.Euler(new Vector3(-limit, 0, 0));
+		}
+	}
+
+	private void PushBody (Vector3 direction)
+	{
+		// Strafing, walking and the approach to a healing target all share this acceleration.
+		rb.AddForce(direction * moveForce * Time.deltaTime, ForceMode.Acceleration);
 	}
 
 	public virtual void ButtonADown ()
